A reward screen that plays its items through the pop-in animation cannot let an impatient player jump ahead. The run takes its full time, and the only way to cut it short leaves later items hidden and completion unreported. Give screens a way to finish a run at once. Every remaining item should appear at normal size and report its own completion exactly once, in order, followed by the overall completion. It should also work on a paused run, respect a handler that pauses again, and tell the caller whether anything was running. Runs that nobody skips must behave as before.

The helper plays one item after another, and with the default times of 0.2 and 0.1 seconds each item costs about 0.3 seconds. Three items take roughly 0.9 seconds and ten take about three. Nothing lets a screen say that the player has seen enough. VerveResultUI already lowers the times to 0.1 and 0.05, which makes a run faster but still gives the player no way out of it.

The existing controls do not add up to a skip. Reset rewinds the index and halts the current item, but it reports nothing, so a screen that waits for OnAllAnimComplete before enabling its next step would wait forever. Setting both durations to zero mid-run is closer, because the next item then takes the synchronous path. But the tween already in flight keeps its old duration, a paused run stays paused, and the caller's configured times are overwritten for the following run.

So I want one public method, SkipToEnd, that finishes the current item and lets the normal chain carry the rest through without tweens. The alternative is a separate loop that activates the remaining items and then raises the final event. I reject it because it would duplicate activation, repositioning, index handling, the per-item event and the pause check, and the copies could drift apart. With a skipping flag read in ScaleToSmall, each item still goes through activation and container.Reposition, and only the scaling is replaced by a direct jump to unit scale.

The delicate part is knowing what the current item has already done. The per-item event fires even while paused, and pausing only prevents the move onward. A paused run may therefore hold an item that is still scaling, or one that has finished and been reported. If a skip treated both alike, it would either report the second kind twice or never report the first. The _paused flag alone cannot separate them, so I need an explicit record of where the run stands.

I use a small enum with four values rather than several booleans, because the situations exclude one another. Idle means no run is in progress, Scaling means the item is on its way, Scaled means its event is being raised, and Waiting means it is done and the run is held by a pause. A skip ignores Idle, halts and finishes the item in Scaling, and calls Continue in Waiting.

Scaled exists for re-entrancy. An itemAnimCompleteEvt handler may itself ask for the skip, for instance after the one item that matters. If the method finished the current item again at that point, it would raise the same event, call the same handler and recurse without end. In that state it only sets the flag and lifts any pause, and the chain that raised the event moves on by itself once the handler returns. This is why the state has to change before the event is raised, not after.

Take three items at the default times, with a skip 0.1 seconds into the first. Today there is no such call, and the final event arrives after about 0.9 seconds. With the new method the first item's tween is halted, the item is set to Vector3.one and reported, and then the second and third are activated, set to Vector3.one and reported. OnAllAnimComplete follows before the method returns true. A second call then finds Idle and returns false.

Now take the same three items with Pause called during the first. When it finishes it is reported and the state becomes Waiting. A skip goes through Continue, so the next report is for the second item, and the first is not reported again. If the pause has been requested but the first item is still scaling, the state is Scaling: the pause is lifted, the item is finished and reported once, and the other two follow.

A handler may also pause during the skip, perhaps to show a popup for a special reward. I keep that working, since the pause check after the event is the same one as in a normal run. The run stops in Waiting with the skipping flag still set, so a later Continue brings in the remaining items at once instead of falling back to tweens. The player's wish to skip survives the interruption, and the screen's wish to pause is not overruled.

The flag must never leak into another run. It is cleared in Begin, in Reset and at the point where completion is announced. In InvokeAllCompleteEvent I clear it and set Idle before raising the event, so a listener that starts a new run from that event does not have its fresh state overwritten afterwards. Begin clears it ahead of the empty-container check, which covers a restart without Reset. OpenGiftBoxUI calls Reset, PrepareItem and Begin in that order, and that sequence still starts a clean, fully tweened run.

The boolean result is there because the same tap often does two jobs: skip while something is playing, close the screen otherwise. Returning false when nothing is running lets a caller decide without tracking the run itself. Existing callers are unaffected, because without a skip the flag stays false and the duration checks are reached as they are now. One thing still has to be checked: any subclass that overrides ScaleToSmall without calling the base would not pick up the new state, which is why I keep the state and the flag protected.

Tests should pin down the order and count of events more than the visuals. Skipping while the first item is scaling, skipping while the run waits after a pause, and skipping from inside an item handler should each give one report per item and one final event. A handler that pauses on the second item should hold the third back until Continue, which then shows it without a tween. A skip before Begin, after Reset or after completion should return false and raise nothing, and a run started after a skipped one should tween normally.

@@ -5,7 +5,8 @@
  * direct calls when a duration is zero or less: ScaleToSmall, OnScaleToSmallFinished,
  * OnScaleToNormalFinished, NextScale, and back to ScaleToSmall. It ends when the container gives
  * no item for the index, and then the all-complete event fires. itemIndexToPlay is the shared
- * position; Pause, Continue, Reset, AddItem and RemoveItem all act on it.
+ * position; Pause, Continue, Reset, AddItem and RemoveItem all act on it. SkipToEnd cuts a run
+ * short: the remaining items go straight to unit scale, and all events still fire in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,27 @@
 
     protected ASUIItemBase currentItem;
 
+    /// <summary>
+    /// Where the run stands. SkipToEnd uses it to tell an item that is still scaling from one that
+    /// has already been reported.
+    /// </summary>
+    protected enum PlayState
+    {
+        // No run has begun, or the last one completed or was reset.
+        Idle,
+        // The current item is shown and on its way to unit scale.
+        Scaling,
+        // The current item is at unit scale and its event is being raised.
+        Scaled,
+        // The current item is done and the run is held by a pause.
+        Waiting
+    }
+
+    protected PlayState _playState = PlayState.Idle;
+
+    // While set, items are shown at unit scale without tweens. It lasts until the run ends.
+    protected bool _skipping = false;
+
     public event SteinSimpleDele OnAllAnimComplete;
     public event ItemAnimCompleteDele itemAnimCompleteEvt;
     
@@ -56,6 +78,9 @@
     public void Begin()
     {
         itemIndexToPlay = 0;
+        // A skip belongs to one run only.
+        _skipping = false;
+        _playState = PlayState.Idle;
         // An empty container reports completion at once and prepares nothing.
         if (container.Count < 1)
         {
@@ -86,6 +111,13 @@
         // become visible.
         container.Reposition();
 
+        _playState = PlayState.Scaling;
+        if (_skipping)
+        {
+            FinishCurrentItem();
+            return;
+        }
+
         // A zero or negative duration sets the scale directly and continues synchronously in the
         // same call.
         if (scaleToSmallTime <= 0)
@@ -120,6 +152,10 @@
 
     protected virtual void OnScaleToNormalFinished()
     {
+        // Set before the event, so that a handler calling SkipToEnd does not finish this item
+        // again.
+        _playState = PlayState.Scaled;
+
         // The per-item event fires even while paused; pausing only stops the move to the next
         // item.
         if (itemAnimCompleteEvt != null)
@@ -129,6 +165,7 @@
 
         if (_paused)
         {
+            _playState = PlayState.Waiting;
             return;
         }
 
@@ -137,6 +174,10 @@
 
     protected void InvokeAllCompleteEvent()
     {
+        // Cleared before the event, because a listener may begin a new run from it.
+        _skipping = false;
+        _playState = PlayState.Idle;
+
         if (OnAllAnimComplete != null)
         {
             OnAllAnimComplete();
@@ -165,10 +206,50 @@
         NextScale();
     }
 
+    /// <summary>
+    /// Shows the current item and all later ones at unit scale at once. Each item not yet reported
+    /// raises its own event, and the all-complete event follows. A pause is lifted; if an item
+    /// handler pauses again, the skip goes on after Continue. Returns false and does nothing when
+    /// no run is in progress.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        if (_playState == PlayState.Idle)
+        {
+            return false;
+        }
+
+        _skipping = true;
+        _paused = false;
+
+        if (_playState == PlayState.Scaling)
+        {
+            // Stop detaches the finish callbacks, so the halted tween cannot advance the run too.
+            Stop();
+            FinishCurrentItem();
+        }
+        else if (_playState == PlayState.Waiting)
+        {
+            // The current item has been reported already, so go on with the next one.
+            Continue();
+        }
+        // In the Scaled state the run moves on by itself once the item handler returns.
+
+        return true;
+    }
+
+    protected void FinishCurrentItem()
+    {
+        currentItem.gameObject.transform.localScale = Vector3.one;
+        OnScaleToNormalFinished();
+    }
+
     public void Reset()
     {
         // Rewinds to the first item, halts any running tween on the current item and clears the
-        // pause flag.
+        // pause flag and any skip in progress.
+        _skipping = false;
+        _playState = PlayState.Idle;
         itemIndexToPlay = 0;
 
         if (currentItem != null)
